When a data row of an illuminance file holds something that is not a number, reading fails with an AggregateException around a bare FormatException. It says neither which file nor which line is bad. On large annual result files this makes a corrupt or truncated row very hard to find. The failure should name the file and its line number.

Read skips the header lines and parses every remaining line in parallel through ParseRow. ParseRow calls float.Parse on each token it keeps. A token like "x", or a half-written number from a truncated write, throws a FormatException. That message describes only the bad string. Because the exception is raised inside a PLINQ query, ToArray rethrows it wrapped in an AggregateException. A caller loading several chunk files in a row learns only that some value somewhere was malformed.

I want the line number, and the parallel query can give it. With AsOrdered, the indexed Select overload receives the position in the source sequence. Skip(headerLines) has already dropped exactly headerLines lines, so the file line is headerLines + i + 1. A small wrapper around ParseRow catches the FormatException and throws an InvalidDataException that carries the file name, the line number and a short excerpt of the line, with the original exception as inner. I keep this out of ParseRow so its two parsing loops stay untouched. Catching around the whole ToArray would be too late, because by then the index is gone.

At ToArray I unwrap the AggregateException when every inner exception is one of these InvalidDataExceptions. I rethrow through ExceptionDispatchInfo so the stack trace survives. Callers then see one meaningful exception instead of the PLINQ wrapper. This is a change they can notice: the type becomes InvalidDataException instead of AggregateException. Any other failure, such as an I/O error from ReadLines, still arrives wrapped as today. If several rows are bad, the one reported is probably whichever worker failed first, not necessarily the lowest line. That is acceptable for diagnosis. Well-formed files parse exactly as before. The NCOLS truncation and padding rules are unchanged. So are the empty-array results for a missing file or a blank line.

Example: the file holds "NCOLS=3", then "FORMAT=ascii", then one more header line, then "1 2 x". headerLines ends at 3, so the data row is line 4 with index 0. Today Read throws an AggregateException whose inner FormatException complains only about "x". Afterwards it throws an InvalidDataException whose message starts with the path followed by ": line 4:" and quotes "1 2 x". A test should pin down that exception type, that the message contains "line 4", and that the inner exception is a FormatException. Long lines are cut to 80 characters in the message so huge rows do not flood logs.

@@ -20,8 +20,25 @@
             // result is empty. If NCOLS is absent or unparsable, nCols is left at -1 or 0, and
             // rows are sized by their own field count.
             foreach ( string l in File.ReadLines( illFileName ) ) { if ( l.StartsWith( "NCOLS=" ) ) int.TryParse( l.AsSpan( 6 ), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nCols ); if ( l.Contains( "FORMAT" ) ) { headerLines += 2; break; } headerLines++; }
-            var rows = File.ReadLines( illFileName ).Skip( headerLines ).AsParallel().AsOrdered().Select( line => ParseRow( line.Trim().AsSpan(), nCols ) );
-            return rows.ToArray();
+            var rows = File.ReadLines( illFileName ).Skip( headerLines ).AsParallel().AsOrdered().Select( ( line, i ) => ParseRowAt( line, nCols, illFileName, headerLines + i + 1 ) );
+            // A malformed row surfaces as one InvalidDataException naming the file and 1-based line,
+            // instead of the AggregateException that PLINQ would otherwise wrap it in.
+            try { return rows.ToArray(); }
+            catch ( AggregateException ae ) when ( ae.InnerExceptions.Count > 0 && ae.InnerExceptions.All( e => e is InvalidDataException ) )
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( ae.InnerExceptions[0] ).Throw();
+                throw;
+            }
+        }
+        private static float[] ParseRowAt( string line, int nCols, string illFileName, int lineNumber )
+        {
+            string trimmed = line.Trim();
+            try { return ParseRow( trimmed.AsSpan(), nCols ); }
+            catch ( FormatException ex )
+            {
+                string excerpt = trimmed.Length > 80 ? trimmed.Substring( 0, 80 ) + "..." : trimmed;
+                throw new InvalidDataException( $"{illFileName}: line {lineNumber}: row contains a value that is not a number: '{excerpt}'", ex );
+            }
         }
         private static float[] ParseRow( ReadOnlySpan<char> span, int nCols )
         {
